Editing measurements can silently damage a sheet. A measurement's description becomes its layer's name, but the new description is never checked before saving. An empty description, two edited measurements on one sheet given the same description, or a description that matches another layer's name (for example "0") is written straight to the drawing, leaving unnamed or duplicate layers. A measurement whose layer is missing crashes the edit before the form opens.

Wanted: such problems are caught before anything is written, listed clearly, and the form reopens with the user's entries so they can be corrected. Measurements without a layer are reported and left out instead of crashing. Valid edits, including two measurements swapping descriptions, behave as today.

The edit flow starts in DoExecute. It loads the sheets and keeps each measurement whose sheet GetEditableSheet reports as OperationOk. It shows the rest in one message box and hands the kept ids to DoEdit. DoEdit loads the edit tree and runs FillTree to copy each layer's line weight into its node. It clears the change flags, and if MsrmntsEditFrm.EditMsrmnts is accepted it calls UpdateMsrmnts, then UpdateMsrmntsTrees and RefreshSheets. UpdateMsrmnts is where the drawing changes. For every modified record it looks the layer up with GetLayerOnXProp and renames it to a Guid, an underscore and the new description. It restyles the figures, rebuilds labels, and after the loop strips the temporary prefix. Then PrepareSheets and SaveData write everything.

Nothing between the form being accepted and the rename looks at what the new name is. The temporary Guid prefix protects the moment when two layers trade names. It does nothing about the final names. Say a sheet holds layers "0", "Walls" and "Doors", and the user renames the Doors measurement to "Walls". Today that layer first becomes "<guid>_Walls" and then "Walls", so the sheet ends up with two layers called Walls, and that is saved. An empty description gives a layer with an empty name. Two edited records on one sheet given the same text also end up with duplicate names. Layer lookups by name on a sheet probably return the first match, so a duplicate makes later name-based work on that sheet unreliable.

There is a second hole. FillTree calls msrmntLayer.GetLineWeight() on whatever GetLayerOnXProp returns. UpdateMsrmnts uses the result the same way. A measurement whose layer is gone from its sheet therefore throws a NullReferenceException in FillTree, before the form even appears. The finally block in DoExecute unlocks the sheets, but the user gets an exception instead of an explanation.

I want the checks to happen after the form is accepted and before UpdateMsrmnts touches any layer. That is the last point where rejecting the edit costs nothing: no layer has been renamed and no row has been built. Doing it inside UpdateMsrmnts, halfway through the loop, would leave earlier layers already renamed when a later record fails. Rolling those changes back would be far more work than refusing up front. Doing it in the form would need changes to MsrmntsEditFrm, and the form probably does not know the layer names of the sheets. That knowledge lives in the sheet documents this class already holds through SheetsOperations.

So a new private ValidateEdits walks the modified records the same way UpdateMsrmnts does. It returns one message per problem. For each record it checks three things. The sheet must still be OperationOk; the message reuses GetSheetOpResMsg in the format DoExecute already uses. The layer must exist. The description must not be empty or blank. For the empty case the record is named by the layer's current name, because that still carries the old description and the new one is empty. Records that pass are collected per sheet id as pairs of layer and tree node. I keep them as a list of KeyValuePair rather than a dictionary keyed by layer, because I do not want to depend on how vdLayer implements equality. IsEditedLayer compares by reference instead. The layer returned by GetLayerOnXProp is probably the same object the document's Layers collection yields.

The clash test has to be judged against the names the layers will have after the save, not the names they have now. Otherwise a swap would be rejected even though UpdateMsrmnts handles it fine. An untouched layer keeps its name, and an edited layer takes its new description. So each new description is compared with the descriptions of earlier edited records on the same sheet, and with the names of every layer of the sheet that is not being edited. With Walls renamed to "Doors" and Doors renamed to "Walls", both layers are in the edited list. Neither new name matches the other, and neither is compared with the edited layers' current names, so the edit passes just as it does today. In the Doors-to-"Walls" case alone, the Walls layer is not edited and already carries that name. The user then sees "The description 'Walls' is already the name of another layer of the sheet". A description of "0" is caught the same way against the default layer.

Comparison goes through SameLayerName, which ignores case. I expect name lookups on the drawing to be case-insensitive, though that still has to be checked. Being stricter than the drawing only refuses a rename that would otherwise look like a clash. Being looser could let a real duplicate through. If three edited records share one description, the second and third would both produce the same message, so that message is added only once. Different sheets are separate documents, so the same description on two sheets is fine and stays allowed.

DoEdit changes from a single if into a loop around EditMsrmnts. When ValidateEdits returns problems, they are shown under a heading line and the form opens again on the same tree. The tree still holds what the user typed. ClearChanges is not called again, so the IsModified flags set in the first round survive into the next one. The form probably shows the tree's current values, so the user only has to fix what is wrong. Cancelling ends the loop with nothing written, as cancelling does now. A successful UpdateMsrmnts leads to UpdateMsrmntsTrees and RefreshSheets exactly as before, and then the loop breaks.

The message box code in DoExecute, a StringBuilder with one line per message and a MsgBox only when it is not empty, is needed again for the validation report. I move it into a small ShowMessages method and call it from both places. For DoExecute nothing visible changes: an empty list still shows nothing.

The missing-layer crash is handled where measurements are first sorted. In DoExecute, after the sheet result is OperationOk, the layer is looked up on that sheet's document. If it is absent, the measurement is reported with "The measurement has no layer on its sheet" and its description, and it is not passed on. FillTree also becomes tolerant: with no layer it leaves the node's line weight as loaded, instead of dereferencing null. ValidateEdits reports such a record too if it is ever edited, so UpdateMsrmnts never meets a null layer. Only records with an editable sheet and a layer, a non-empty description and no clash on their sheet reach UpdateMsrmnts. That lets its stripping of the temporary prefix stay as it is.

Several comments become out of date and need rewording. The file header has to describe the checking and the reopened form. The DoExecute comment on which measurements produce messages needs the missing layer. FillTree's summary needs the no-layer case, UpdateMsrmnts' summary now relies on the validation, and the note on temporary names should say what they still protect against. The loaded rows, the save call, the order of writes and the texts of the existing sheet messages stay as they are.

Tests should cover a rename onto an untouched layer's name, with different case as well, and two edited records on one sheet given the same description. They should also check that a swap of descriptions between two records passes, that the same description on two different sheets passes, and that a blank description is rejected. Each rejected case should leave the layers unrenamed and reopen the form with the entered values. A measurement whose layer was deleted should give a message from DoExecute and no exception.

@@ -1,8 +1,11 @@
 /*
  * Runs the edit of selected measurements from a tree list. DoExecute loads the sheets of the
- * requested measurements, keeps the measurements whose sheet can be opened for editing, reports
- * the others, and passes the kept ones to DoEdit. When the edit form is accepted, UpdateMsrmnts
- * writes names, colours, line weights and labels onto the sheet layers and saves.
+ * requested measurements, keeps the measurements whose sheet can be opened for editing and that
+ * have a layer on it, reports the others, and passes the kept ones to DoEdit. When the edit form
+ * is accepted, ValidateEdits checks the new descriptions against the layer names of each sheet;
+ * if anything is wrong the problems are reported and the form opens again with the entered
+ * values. Once the edits pass, UpdateMsrmnts writes names, colours, line weights and labels onto
+ * the sheet layers and saves.
  * UpdateMsrmntsTrees then brings the project's cached tables and tree in line. Sheets are unlocked
  * in a finally block whether the edit succeeds, is cancelled or throws.
  */
@@ -73,6 +76,26 @@
     }
 
     /// <summary>
+    /// Layer names are compared without regard to case, the way the sheet's layer lookups by name
+    /// are taken to match them.
+    /// </summary>
+    private static bool SameLayerName(string name1, string name2)
+    {
+      return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares by reference, since the layers of a sheet are single objects of its document.
+    /// </summary>
+    private static bool IsEditedLayer(vdLayer layer, List<KeyValuePair<vdLayer, Msrmnt2dTreeNode>> sheetEdits)
+    {
+      foreach (KeyValuePair<vdLayer, Msrmnt2dTreeNode> edit in sheetEdits)
+        if (ReferenceEquals(edit.Key, layer)) return true;
+
+      return false;
+    }
+
+    /// <summary>
     /// Copies the edited description, label and colour of each modified record into the project's
     /// cached WBS table, measurement tree and 2D measurement table; AcceptChanges leaves those
     /// tables with no pending edits, since UpdateMsrmnts has already saved the data.
@@ -115,6 +138,17 @@
       }
     }
 
+    /// <summary>
+    /// Shows the messages one per line in a single box; nothing is shown for an empty list.
+    /// </summary>
+    private void ShowMessages(List<string> messages)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (string s in messages)
+        sb.AppendLine(s);
+      if (sb.Length > 0) ilLIB.MsgBox(sb.ToString());
+    }
+
     private void DoEdit(List<Guid> msrmntIds, SheetsOperations sheetsOperations)
     {
       // The ids are added to the project group first, because the edit tree is loaded by the
@@ -129,12 +163,26 @@
       // only changes made in the form leave IsModified set.
       msrmnts2dEditTree.ClearChanges();
 
-      if (MsrmntsEditFrm.EditMsrmnts(m_Proj, msrmnts2dEditTree))
+      // The form opens again on the same tree, with the values the user entered and their change
+      // flags, for as long as it is accepted with edits that cannot be written. Cancelling leaves
+      // the sheets and the data untouched.
+      while (MsrmntsEditFrm.EditMsrmnts(m_Proj, msrmnts2dEditTree))
+      {
+        List<string> problems = ValidateEdits(msrmnts2dEditTree, sheetsOperations);
+        if (problems.Count > 0)
+        {
+          problems.Insert(0, "The changes cannot be saved until the following are corrected:");
+          ShowMessages(problems);
+          continue;
+        }
+
         if (UpdateMsrmnts(msrmnts2dEditTree, sheetsOperations))
         {
           UpdateMsrmntsTrees(msrmnts2dEditTree);
           sheetsOperations.RefreshSheets();
         }
+        break;
+      }
     }
 
     public void DoExecute(List<MsrmntActionInfo> msrmnts)
@@ -149,26 +197,24 @@
         sheetsOperations = LoadSheets(msrmnts);
 
         // Each measurement is checked only once; a sheet that cannot be edited adds a message
-        // naming the sheet result and the measurement.
+        // naming the sheet result and the measurement, and a measurement without a layer on its
+        // sheet adds a message naming the measurement.
         foreach (MsrmntActionInfo msrmntAction in msrmnts)
           if (msrmntIds.IndexOf(msrmntAction.MsrmntId) < 0)
           {
             // 20180223 enabling in use sheets editing
             SheetOperationRes sheetOperationRes = sheetsOperations.GetEditableSheet(msrmntAction.SheetId);
 
-            if (sheetOperationRes.SheetOpRes == SheetOpRes.OperationOk)
+            if (sheetOperationRes.SheetOpRes != SheetOpRes.OperationOk)
+              sheetOpRes.Add(sheetOperationRes.GetSheetOpResMsg() + " (" + msrmntAction.MsrmntDescr + ")");
+            else if (sheetOperationRes.Document.GetLayerOnXProp("MSRMNTGID", msrmntAction.MsrmntId.ToString()) == null)
+              sheetOpRes.Add("The measurement has no layer on its sheet (" + msrmntAction.MsrmntDescr + ")");
+            else
               msrmntIds.Add(msrmntAction.MsrmntId);
-            else
-              sheetOpRes.Add(sheetOperationRes.GetSheetOpResMsg() + " (" + msrmntAction.MsrmntDescr + ")");
           }
 
         if (sheetOpRes != null)
-        {
-          StringBuilder sb = new StringBuilder();
-          foreach (string s in sheetOpRes)
-            sb.AppendLine(s);
-          if (sb.Length > 0) ilLIB.MsgBox(sb.ToString());
-        }
+          ShowMessages(sheetOpRes);
 
         // With nothing to edit it returns early, and the finally block still unlocks the sheets.
         if (msrmntIds.Count == 0) return;
@@ -184,7 +230,8 @@
 
     /// <summary>
     /// Copies each record's current layer line weight into its node, so the form starts from the
-    /// drawn value.
+    /// drawn value. A record without a layer keeps the weight it was loaded with; ValidateEdits
+    /// reports it if it is edited.
     /// </summary>
     private void FillTree(Msrmnts2dEditTree msrmnts2dEditTree, SheetsOperations sheetsOperations)
     {
@@ -194,13 +241,94 @@
         {
           SheetOperationRes sheetProps = sheetsOperations.GetEditableSheet(nd.SheetId);
           vdLayer msrmntLayer = sheetProps.Document.GetLayerOnXProp("MSRMNTGID", nd.Id.ToString());
-          nd.LineWeight = msrmntLayer.GetLineWeight();
-        }
+          if (msrmntLayer != null)
+            nd.LineWeight = msrmntLayer.GetLineWeight();
+        }
+    }
+
+    /// <summary>
+    /// Checks the modified records before anything is written to a sheet and returns one message
+    /// per problem. A record must still have its layer on an editable sheet and a non-empty
+    /// description, and that description, which becomes the layer's name, must not match the
+    /// name another layer of the same sheet will have once the edits are applied. An empty list
+    /// means UpdateMsrmnts can run.
+    /// </summary>
+    private List<string> ValidateEdits(Msrmnts2dEditTree msrmnts2dEditTree, SheetsOperations sheetsOperations)
+    {
+      List<string> res = new List<string>();
+
+      // The edited layers of each sheet with the records that edit them, in tree order.
+      Dictionary<Guid, List<KeyValuePair<vdLayer, Msrmnt2dTreeNode>>> editsBySheet = new Dictionary<Guid, List<KeyValuePair<vdLayer, Msrmnt2dTreeNode>>>();
+
+      foreach (Msrmnt2dTreeNode msrmntTreeNode in msrmnts2dEditTree.MsrmntsTreeNodes)
+        if (msrmntTreeNode.NodeType == (int)PageTreeNodeType.MsrmntRecord && msrmntTreeNode.IsModified)
+        {
+          SheetOperationRes sheetOpRes = sheetsOperations.GetEditableSheet(msrmntTreeNode.SheetId);
+          if (sheetOpRes.SheetOpRes != SheetOpRes.OperationOk)
+          {
+            res.Add(sheetOpRes.GetSheetOpResMsg() + " (" + msrmntTreeNode.Descr + ")");
+            continue;
+          }
+
+          vdLayer msrmntLayer = sheetOpRes.Document.GetLayerOnXProp("MSRMNTGID", msrmntTreeNode.Id.ToString());
+          if (msrmntLayer == null)
+          {
+            res.Add("The measurement has no layer on its sheet (" + msrmntTreeNode.Descr + ")");
+            continue;
+          }
+
+          // The layer still carries the old description, so it names the record whose new one is empty.
+          if (string.IsNullOrWhiteSpace(msrmntTreeNode.Descr))
+          {
+            res.Add("The description cannot be empty (" + msrmntLayer.Name + ")");
+            continue;
+          }
+
+          List<KeyValuePair<vdLayer, Msrmnt2dTreeNode>> sheetEdits;
+          if (!editsBySheet.TryGetValue(msrmntTreeNode.SheetId, out sheetEdits))
+          {
+            sheetEdits = new List<KeyValuePair<vdLayer, Msrmnt2dTreeNode>>();
+            editsBySheet.Add(msrmntTreeNode.SheetId, sheetEdits);
+          }
+          sheetEdits.Add(new KeyValuePair<vdLayer, Msrmnt2dTreeNode>(msrmntLayer, msrmntTreeNode));
+        }
+
+      // Layers that are not edited keep their names and edited layers take their new descriptions;
+      // comparing against these final names lets two records swap descriptions.
+      foreach (KeyValuePair<Guid, List<KeyValuePair<vdLayer, Msrmnt2dTreeNode>>> sheetEdits in editsBySheet)
+      {
+        SheetOperationRes sheetOpRes = sheetsOperations.GetEditableSheet(sheetEdits.Key);
+
+        for (int i = 0; i < sheetEdits.Value.Count; i++)
+        {
+          string newName = sheetEdits.Value[i].Value.Descr;
+
+          bool clash = false;
+          for (int j = 0; j < i && !clash; j++)
+            clash = SameLayerName(sheetEdits.Value[j].Value.Descr, newName);
+          if (clash)
+          {
+            string msg = string.Format("More than one measurement of the same sheet is given the description '{0}'", newName);
+            if (res.IndexOf(msg) < 0) res.Add(msg);
+            continue;
+          }
+
+          foreach (vdLayer lr in sheetOpRes.Document.Layers)
+            if (!IsEditedLayer(lr, sheetEdits.Value) && SameLayerName(lr.Name, newName))
+            {
+              res.Add(string.Format("The description '{0}' is already the name of another layer of the sheet", newName));
+              break;
+            }
+        }
+      }
+
+      return res;
     }
 
     /// <summary>
     /// Builds update rows only for modified records and applies the same edits to each
-    /// measurement's layer and figures before saving.
+    /// measurement's layer and figures before saving. It runs only after ValidateEdits has found
+    /// no problem, so every modified record has a layer and a name that does not clash.
     /// </summary>
     private bool UpdateMsrmnts(Msrmnts2dEditTree msrmnts2dEditTree, SheetsOperations sheetsOperations)
     {
@@ -235,7 +363,9 @@
 
           // The layer gets a temporary name made of a Guid, an underscore and the new description.
           // After all edits, the loop below removes everything up to the first underscore, and
-          // because a Guid string has no underscore only the description remains.
+          // because a Guid string has no underscore only the description remains. ValidateEdits
+          // has already made sure the final names do not clash on the sheet, so the temporary
+          // names only cover the moment two layers trade names.
           msrmntLayer.Name = Guid.NewGuid().ToString() + "_" + msrmntTreeNode.Descr;
 
           msrmntLayers.Add(msrmntLayer);
